TrySaveRecord takes one record at a time. Anyone who wants to process several securities has to answer one confirmation per record, and each record commits on its own, so a failure partway leaves the set half done in the database and the grid. We want to hand over several records together: one confirmation naming them, shortened when the list is long, then all succeed or none do. A single refused record stops the whole set, a repeated record counts once, and an empty set reports failure. Saving a single record must keep working as it does today.

TrySaveRecord is built around exactly one SecurityRecord. It checks the connection and the record, asks for confirmation with that record's Code in the text, runs a command with that record's Id as a parameter, commits, and then calls BrokerGridPanel.RemoveSecurityEntries with the same Id. Every step reads from the one record parameter, so a caller with several records can only call the method in a loop.

That loop has two costs. The first is the prompt: with interactive left at true, each call asks its own question. The second matters more. Each call reaches its own transaction.Commit(), so the records are independent as far as the database is concerned. If the third of five fails, the first two are already committed and their grid entries are already gone, while the caller gets a bare false for the third and has to work out what state things are in.

Take two records with Id 12 and Code AAA, and Id 15 and Code BBB. Under the present lines that is two calls, two prompts and two commits. If the command for 15 throws, 12 stays committed, RemoveSecurityEntries(12) has already run, and only the second call reports false. What I want for the same pair is one prompt naming "AAA, BBB", the command run for 12 and then 15, and one commit. If 15 throws, the rollback takes 12 with it, neither Id reaches RemoveSecurityEntries, and the single result is false.

The smallest idea would be a wrapper that loops over TrySaveRecord with interactive false after asking once. That fixes the prompt but not the partial commits, and it would have to ask before knowing whether each record passes its checks. All-or-nothing behaviour has to live where the transaction is, so the batch becomes the real implementation and TrySaveRecord becomes a batch of one. That also avoids keeping two copies of the command and rollback code in step.

To get there I split the existing body at the point where the checks end and the confirmation begins. The checks stay as they are, in the same order, in a private CanSaveRecord that ends by returning true. TrySaveRecords calls it for every record before it asks or runs anything. A refusal on the last record therefore costs nothing: no prompt has been confirmed and no command has run. A refusal that shows a dialog shows it once, because the method returns at the first record that fails.

The records are gathered into a new list rather than used straight from the argument. A sequence can be lazy, and I need to walk it for the prompt, for the commands and for the grid clean-up. It could also be derived from the grid's own selection, and RemoveSecurityEntries probably changes that grid. Walking a private list means the clean-up loop cannot be disturbed by its own effects.

While gathering, I skip a record whose Id is already in the list. A selection can plausibly name the same security twice, for example through two cells of one row, and there is no sense in listing its code twice or running the same command twice. The comparison is on Id because that is the value the command and the clean-up both use. The check is a linear search, which is fine for the sizes a person picks by hand.

An empty sequence returns false, and so does a null one. The existing contract is that true means a commit happened, and with nothing to run there is no commit to report. Returning true for an empty set would be defensible elsewhere, but here it would weaken the one thing the result says. It also keeps an empty confirmation from ever being shown.

The confirmation text comes from a resource that takes the code as its argument, so I keep that resource and pass a joined string instead. For one record the joined string is just that record's Code, so the question reads as it does now. For many records the text could outgrow the dialog, so I show at most ten codes and then the number left out: thirteen records give ten codes followed by " (+3)". I choose a bare count over a word such as "more" because the rest of the prompt comes from resources and may be translated. The resource wording is probably phrased for one security, which is worth a look, but it is not something to change from here.

For the command itself, I keep one MySqlCommand and one id parameter for the whole batch. The parameter is added to the collection once, and only its Value changes before each ExecuteNonQuery. Creating a command per record would also mean attaching ownerParameter again each time, for no gain. Building a single statement with a list of ids would mean altering the query text, which is not something this feature needs. The commit stays after the command block, so it now follows the last record instead of the only one.

The catch block needs no new behaviour. It already rolls back, logs and lets the method fall through to false, and since the transaction spans the loop, that rollback now covers the records that ran before the failing one. I do add a comment there, because that is the guarantee a reader will look for. The file's opening comment also speaks of a single Id, and the summary on TrySaveRecord describes the guards and the prompt without mentioning a batch, so they have to be brought in line.

For existing callers, TrySaveRecord keeps its name, parameters and default, and SecurityRecord is untouched. That matters because other parts of DividendWriter build SecurityRecord instances and GridComboEditor accepts one. A null record still gives false, because it travels inside the one-element array and meets the same checks. One limit remains: if RemoveSecurityEntries throws midway through the clean-up, the database is committed but some grid entries linger. An exception there already escapes the method after the commit today, and hiding it would be a separate decision.

The tests worth having pin the all-or-nothing rule first: two records where the second command fails must leave the first one's data unchanged, return false and drop no grid entries. Next, a batch whose last record is refused should run no command at all. Then come the small cases: the same Id twice runs once, an empty sequence gives false, a single record produces the same prompt as before, and ten records show no count while eleven end in " (+1)". The boundary at ten is the one most easily got wrong.

@@ -1,9 +1,10 @@
 /*
  * Two helpers work over a securities grid and the MySQL connection in ConnectionHolder.cn. The
  * first scans a SuperGrid panel's rows for the row whose tag holds a given integer id and returns
- * that row's NAME cell. The second checks the connection, the record and a confirmation, then runs
- * a parameterised command for the record's Id inside a transaction. Only after a commit does it
- * call BrokerGridPanel.RemoveSecurityEntries with that Id.
+ * that row's NAME cell. The second checks the connection, every record it is given and one
+ * confirmation, then runs a parameterised command for each record's Id inside a single
+ * transaction. Only after a commit does it call BrokerGridPanel.RemoveSecurityEntries with those
+ * Ids. A single record goes the same way, as a batch of one.
  */
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -19,6 +20,9 @@
 {
   internal static partial class DividendWriter
   {
+    // The confirmation prompt names at most this many codes, so that a large batch still fits in
+    // the dialog.
+    private const int MaxCodesInSavePrompt = 10;
 
     /// <summary>
     /// Returns string.Empty for a null panel, an id below 1, a missing grid or no matching row.
@@ -62,10 +66,19 @@
     }
 
     /// <summary>
-    /// Returns true only after a commit. Each guard, a declined prompt or an exception returns
-    /// false, and with interactive false no dialogs are shown.
+    /// Handles one record as a batch of one. Returns true only after a commit, on the same terms
+    /// as TrySaveRecords.
     /// </summary>
     public static bool TrySaveRecord(DividendWriter.SecurityRecord record, bool interactive = true)
+    {
+      return TrySaveRecords(new DividendWriter.SecurityRecord[] { record }, interactive);
+    }
+
+    /// <summary>
+    /// Checks the connection and one record. Returns false when the record may not be processed,
+    /// and with interactive false no dialog is shown.
+    /// </summary>
+    private static bool CanSaveRecord(DividendWriter.SecurityRecord record, bool interactive)
     {
       if (ConnectionHolder.cn == null)
         return false;
@@ -79,9 +92,47 @@
           SymbolManager2.Resources.Forms.FormLegend.Ⴐ<IWin32Window, string, string>(SymbolManager2.Resources.Forms.Common.ႳႨႼ(), SymbolManager2.Resources.Forms.Common.ႳႨႤ(), true, null, 754, 716);
         return false;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Joins the codes for the confirmation prompt. A batch longer than MaxCodesInSavePrompt shows
+    /// only its first codes, followed by the number left out.
+    /// </summary>
+    private static string DescribeSaveBatch(List<DividendWriter.SecurityRecord> batch)
+    {
+      int shown = Math.Min(batch.Count, MaxCodesInSavePrompt);
+      string codes = string.Join(", ", batch.GetRange(0, shown).ConvertAll(record => record.Code));
+      if (shown < batch.Count)
+        codes += " (+" + (batch.Count - shown) + ")";
+      return codes;
+    }
+
+    /// <summary>
+    /// Processes all given records in one transaction, or none of them. Returns true only after a
+    /// commit. A null or empty sequence, a guard that fails for any record, a declined prompt or an
+    /// exception returns false, and with interactive false no dialogs are shown.
+    /// </summary>
+    public static bool TrySaveRecords(IEnumerable<DividendWriter.SecurityRecord> records, bool interactive = true)
+    {
+      if (records == null)
+        return false;
+      // Every record has to pass before anything is asked or run, so one refusal stops the batch.
+      List<DividendWriter.SecurityRecord> batch = new List<DividendWriter.SecurityRecord>();
+      foreach (DividendWriter.SecurityRecord record in records)
+      {
+        if (!CanSaveRecord(record, interactive))
+          return false;
+        // A record given twice is run once and named once in the prompt.
+        if (!batch.Exists(other => other.Id == record.Id))
+          batch.Add(record);
+      }
+      if (batch.Count == 0)
+        return false;
+
       // Only a dialog result of 100 counts as confirmation. Any other result returns before the
       // query is built.
-      if (interactive && SymbolManager2.Properties.Resources.ႠႳ<string, IWin32Window, string, string, string, string>(SymbolManager2.Resources.Forms.Common.ႼႠ(), BrokerSelectionForm.FormatText<object, string>(SymbolManager2.Resources.Forms.Common.ႥႼ(), record.Code, 514, 609), new string[2]
+      if (interactive && SymbolManager2.Properties.Resources.ႠႳ<string, IWin32Window, string, string, string, string>(SymbolManager2.Resources.Forms.Common.ႼႠ(), BrokerSelectionForm.FormatText<object, string>(SymbolManager2.Resources.Forms.Common.ႥႼ(), DescribeSaveBatch(batch), 514, 609), new string[2]
       {
         SymbolManager2.Resources.Forms.Common.ႠႭ(),
         SymbolManager2.Resources.Forms.Common.ႠႣ()
@@ -110,16 +161,22 @@
               FuturesSymbolForm.AddParameter<MySqlParameter, MySqlParameterCollection>(CommandParameters.Ⴐ<MySqlCommand>(command, 632, 'ɰ'), ownerParameter, 151, 179);
             MySqlParameterCollection parameters = CommandParameters.Ⴐ<MySqlCommand>(command, 968, 'π');
             MySqlParameter idParameter = new MySqlParameter(SymbolComboHelper.DecryptString(1814564191, 4, 6L, 'r'), MySqlDbType.Int32);
-            idParameter.Value = (object) record.Id;
             parameters.Add(idParameter);
-            command.ExecuteNonQuery();
+            // The command and its parameters are shared. Only the id changes between records.
+            foreach (DividendWriter.SecurityRecord record in batch)
+            {
+              idParameter.Value = (object) record.Id;
+              command.ExecuteNonQuery();
+            }
           }
           transaction.Commit();
           saved = true;
         }
         catch (Exception ex)
         {
-          // Failures are rolled back and logged, not rethrown, so callers see only false.
+          // Failures are rolled back and logged, not rethrown, so callers see only false. The
+          // transaction covers the whole batch, so one failing record also undoes the records that
+          // ran before it.
           transaction.Rollback();
           zalneBex.Logger.SymbolManager.Error(ex);
         }
@@ -128,8 +185,11 @@
       if (!saved)
         return false;
       // This runs after the commit, so grid entries are dropped only when the database change
-      // succeeded.
-      BrokerGridPanel.RemoveSecurityEntries(record.Id);
+      // succeeded for every record.
+      foreach (DividendWriter.SecurityRecord record in batch)
+      {
+        BrokerGridPanel.RemoveSecurityEntries(record.Id);
+      }
       return true;
     }
   }
